When one of the OPC UA enable checks fails, the rule always reports the same message id, whether the server or password authentication is switched off. The user then has to inspect both settings to find the one to change. Whoever sets up the check should be able to choose the message id it reports, so that each setting can have its own text. A null or empty id should be rejected at construction. Checks set up without an id must keep today's message, and so must a check for an attribute name that is not supported.

OpcUaUserManagementAttributeRule answers one question, whether a boolean attribute on the OPC UA submodule reads true, and it is told at construction which attribute to look at. What it reports on failure does not depend on that attribute. The getter of IRule.ErrorMessageId returns the literal "OPN_UserNameOpcParametersDisabled" in every case, and the comment above it already admits that the caller cannot tell which setting was off.

This matters because the rule provider creates two of these rules, one for "OpcUaEnableServer" and one for "OpcUaEnablePasswordAuthentication". The rule that fails knows exactly which attribute it checked, but that knowledge is lost when the message id is read. The cause is simply that the id is a constant inside the getter and the constructor has no way to receive another one.

I want the id to come from the code that creates the rule. The other obvious way is to map each attribute name to its own id inside the getter. That would change the message for both rules straight away, and it would rest on message texts whose existence still has to be checked. An id passed to the constructor leaves the choice with the code that already chooses the attribute, and nothing changes until that code asks for it.

The two-argument constructor therefore stays, with the same signature, and delegates to a new three-argument one, passing the shared id. I prefer an overload to an optional parameter because each form then has its own documentation, and the shorter one can state that it reports the shared id. The literal moves into a constant, SharedErrorMessageId, since both the delegating constructor and the getter need it. Both existing calls in the rule provider compile as they are and get the id they get today.

One case needs care. Validate returns false for an attribute name that fails IsValidAttribute, and it does so before any attribute is read. If such a rule carried an id whose text says that a particular setting is off, the user would be told something the rule never established. The getter therefore asks IsValidAttribute too, and it falls back to the shared id when the name is not supported. Rejecting unsupported names in the constructor would also avoid the misleading message, but it would turn a failing rule into an exception, which is a different behaviour from today's.

Take a rule for "OpcUaEnableServer" on a submodule where that attribute reads false. Today Validate returns false and ErrorMessageId is "OPN_UserNameOpcParametersDisabled". Built with two arguments, the rule gives the same pair afterwards. Built with a third argument of, say, "OPN_ServerOff", it still returns false from Validate, but ErrorMessageId is "OPN_ServerOff". That string is only an example here; a real id needs a matching text, probably in the message resources, before the rule provider can pass it.

Now take a rule for the unsupported name "OpcUaEnableClient", also built with "OPN_ServerOff". Validate returns false without touching the submodule, and ErrorMessageId is "OPN_UserNameOpcParametersDisabled", exactly what a rule with that name reports under the present getter.

A null or empty id would only surface later, when somebody tries to look up the text for a failed rule. The constructor already rejects bad arguments early with ArgumentNullException, so the new argument gets the same treatment. Its check comes after the one for opcUaSubmodule, which means the existing checks still run first and in the same order. The two-argument form always passes a non-empty constant, so it can never trigger the new exception. The comments need attention as well: the remark in the getter about both names sharing one id is no longer true in general, and the header should mention the choice.

Tests should pin down that the two-argument form reports the shared id for both supported attributes, and that a supplied id is returned unchanged for each of them. They should also cover the fallback for an unsupported name with a supplied id, and the ArgumentNullException for a null and for an empty id. The result of Validate should be asserted with and without a supplied id, because the id must have no influence on whether the rule passes.

@@ -3,6 +3,9 @@
  * must be either the enable-server or the enable-password-authentication attribute; any other name
  * makes the rule fail. The rule provider adds one rule for each of the two, and they run first for
  * every user operation.
+ *
+ * By default both attributes report the same message id when the rule fails. Code that wants to
+ * tell the user which setting is off passes a separate message id for each attribute.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaUserManagement.Validation
 {
@@ -17,15 +20,25 @@
     /// </summary>
     internal class OpcUaUserManagementAttributeRule : IRule
     {
+        /// <summary>
+        /// Message id that is reported when no specific one is given for the attribute.
+        /// </summary>
+        private const string SharedErrorMessageId = "OPN_UserNameOpcParametersDisabled";
+
         private readonly string m_AttributeName;
+
+        private readonly string m_ErrorMessageId;
 
         private readonly IConfigBase m_OpcUaSubmodule;
 
         string IRule.ErrorMessageId
         {
-            // Both attribute names share this one message id, so the caller cannot tell which
-            // setting was off.
-            get { return "OPN_UserNameOpcParametersDisabled"; }
+            // An unsupported attribute name fails without any setting being read. A message about
+            // one specific setting would be misleading then, so the shared id is reported.
+            get
+            {
+                return this.IsValidAttribute() ? this.m_ErrorMessageId : SharedErrorMessageId;
+            }
         }
 
         /// <summary>
@@ -33,7 +46,23 @@
         /// </summary>
         /// <param name="attributeName">Attribute to get the status</param>
         /// <param name="opcUaSubmodule">OPCUA Submodule on which user operation is going on.</param>
+        /// <remarks>The rule reports the message id that both attributes share.</remarks>
         internal OpcUaUserManagementAttributeRule(string attributeName, IConfigBase opcUaSubmodule)
+            : this(attributeName, opcUaSubmodule, SharedErrorMessageId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcUaUserManagementAttributeRule"/> class
+        /// with a message id of its own.
+        /// </summary>
+        /// <param name="attributeName">Attribute to get the status</param>
+        /// <param name="opcUaSubmodule">OPCUA Submodule on which user operation is going on.</param>
+        /// <param name="errorMessageId">Message id to report when the attribute is disabled.</param>
+        internal OpcUaUserManagementAttributeRule(
+            string attributeName,
+            IConfigBase opcUaSubmodule,
+            string errorMessageId)
         {
             // A null or empty name is rejected at construction instead of failing later in
             // Validate.
@@ -47,7 +76,14 @@
                 throw new ArgumentNullException(nameof(opcUaSubmodule));
             }
 
+            // Without an id there would be no text to show once the rule fails.
+            if (string.IsNullOrEmpty(errorMessageId))
+            {
+                throw new ArgumentNullException(nameof(errorMessageId));
+            }
+
             this.m_AttributeName = attributeName;
+            this.m_ErrorMessageId = errorMessageId;
             this.m_OpcUaSubmodule = opcUaSubmodule;
         }
 
@@ -55,7 +91,7 @@
         bool IRule.Validate()
         {
             // Only the two known attribute names are read; any other name fails without touching
-            // the submodule.
+            // the submodule, and ErrorMessageId then gives the shared id.
             if (!this.IsValidAttribute())
             {
                 return false;
